The trainer tests prove less than their comments claim. The refused download swaps the show file for an info entry, and no other required entry is ever left out. The archive without show info also lacks its thumbnail. The trainer show gets its video and prompt copy together before validity is checked again, so a rule that ignored either one would still pass. We want each required file shown to matter on its own, with failures that point to the file concerned. All present checks must stay, and only the tests should change.

The comments in these tests make claims about individual files, but the cases mostly vary several files at once. A test that takes away two things and sees a refusal cannot say which of them caused it, and a test that adds two things and sees acceptance cannot say that both were needed. I want each claim in the comments to rest on a case where one file makes the difference.

The download validator is the first example. The accepted archive holds the show file, details, prompt copy, thumbnail and DrSpook.mp4. The only refused one, noShowFile, replaces the show file with the show info entry and keeps the other four. That is a useful case, because it shows that the info entry is no substitute, but it covers only one of the five. If the validator stopped looking for the thumbnail, both the accepted archive and noShowFile would behave exactly as they do today.

So I start from the complete list and drop each entry in turn. With the prompt copy as the missing entry, the archive holds the show file, details, thumbnail and DrSpook.mp4, and the test expects a CQApplicationException carrying ERRMSG_FILE_INCOMPLETE. The present cases never build that archive. The same happens for the other four, including the show file with no info entry in its place, which complements the existing swap instead of replacing it.

There is one inference here. The existing comment says that the five entries are enough, which is not quite the same as saying that each is required. The single message about an incomplete file makes it probable that any of the five triggers it, and I take that as the rule to pin down. It still has to be checked against the validator. If one entry turns out to be optional, that has to be settled before this case goes in, not hidden by leaving the entry out of the loop.

A plain loop with an assertion inside would stop at the first accepted archive and say nothing about which entry was missing. I prefer to collect the entries whose absence goes unnoticed and assert that the collection is empty. If the thumbnail and video checks both broke, the failure would show both names. A parameterised test would also separate the cases, but its data would be read during discovery, possibly before Init has run, and I do not know whether Init affects those file names. Building the list in a method called from the test avoids the question.

The refusal check has to be strict about type and text. A broken zip or a missing path would also raise an exception, and counting any exception as a refusal would let the test pass for the wrong reason. IsRefusedAsIncomplete therefore records the exception, accepts only a CQApplicationException, and compares its message with ERRMSG_FILE_INCOMPLETE. Anything else, including no exception at all, puts the entry in the list of unnoticed ones.

The archive validator has a similar weak spot. Its info case uses an archive with only the show file and Hamlet.mp4, so both the info entry and the thumbnail are absent. The expected ERRMSG_SHOW_INFO_INVALID does say something about precedence there, but the simpler claim, that a missing info entry by itself gives that error, is not tested. I add an archive with the show file, the thumbnail and Hamlet.mp4, and expect the same message. The older case stays, and its comment now says what it really shows: the info error is also the one given when the thumbnail is gone too.

I do not add an archive without the show file for that validator. Nothing in the lines I am working on establishes which message it gives, and asserting only that something is thrown would be the kind of vague check I am trying to get away from. The missing video case already leaves out just the video compared with the four-entry layout, so it needs no change.

The trainer show test has the clearest gap. After the show file is written it checks that the show is installed and not valid, then writes DrSpook.mp4 and the prompt copy back to back, and only then expects IsValid to be true. Suppose IsValid looked for the prompt copy and forgot the video: it would be false with the show file alone and true at the end, so the test would pass. The mirror mistake, checking only the video, would pass as well.

Checking between the two writes closes one half. With the show file and DrSpook.mp4 on disk, IsInstalled must still be true and IsValid must be false; today nothing is asserted at that point. This also keeps the value of using one TrainerCQShowDef throughout, since it follows the same object while its folder fills up. The other half needs different starting states, so it goes into its own test: the full set is valid, the set without a video is not, and a set with Hamlet.mp4 in place of DrSpook.mp4 is not. That last one matters because the definition names its video, and any mp4 in the folder should not do. A folder with video and prompt copy but no show file must be neither installed nor valid.

Those states need fresh folders, otherwise files from an earlier state would leak into a later one. DrSpookWith makes a folder, points TrainerCQShowsDataPath at it, writes the named files and returns the definition. Because that path is static, a second call redirects definitions made earlier, so every result has to be checked before the next call, and the helper's comment says so. Called with no files it gives the same starting point the existing test sets up by hand, so that test can use it and the definition is written once.

Nothing outside the tests changes, and no existing assertion is dropped or weakened. The introductory comment gains a sentence on the one-file-at-a-time cases, since the next person to add a required file should follow the same pattern: begin with a set that passes, then remove only the file in question.

@@ -1,7 +1,9 @@
 /*
  * Checks the trainer side: which zip layouts the download and archive validators accept, how
  * TrainerShowList builds its list from built-in and imported shows, and when a TrainerCQShowDef
- * counts as installed and valid. The archives come from TestSupport.MakeZip, whose info entry
+ * counts as installed and valid. The cases that leave out one required file at a time start from
+ * a set that passes, so that each refusal is down to that file alone. The archives come from
+ * TestSupport.MakeZip, whose info entry
  * always holds show info for Archived Show and whose other entries hold placeholder text. The list
  * test changes CQGlobals.CurrentActivationState and resets it to null in finally, because every
  * later test sees that static value.
@@ -21,13 +23,41 @@
     {
         public TrainerTests() { Init(); }
 
+        // The entries of a complete download. A method rather than a static field, so that the
+        // names are read after Init has run.
+        private static string[] DownloadEntries()
+        {
+            return new[]
+            {
+                CQGlobals.ShowFilename, CQGlobals.ShowDetailsFilename, CQGlobals.ShowPromptCopyFilename,
+                CQGlobals.ShowThumbnailFilename, "DrSpook.mp4"
+            };
+        }
+
+        // Only the incomplete-file message counts; any other failure is not the refusal meant here.
+        private static bool IsRefusedAsIncomplete(string archive)
+        {
+            CQApplicationException ex = Record.Exception(
+                () => TrainerShowDownloadValidator.ValidateShowArchiveFile(archive)) as CQApplicationException;
+            return ex != null && ex.Message == TrainerShowDownloadValidator.ERRMSG_FILE_INCOMPLETE;
+        }
+
+        // The show is looked for under TrainerCQShowsDataPath, in the folder named by
+        // InstallDirectory. Each call points that static path at a fresh folder holding just the
+        // given files, so check one show before asking for the next.
+        private static TrainerCQShowDef DrSpookWith(params string[] files)
+        {
+            CQGlobals.TrainerCQShowsDataPath = Path.Combine(NewFolder(), "cqshows");
+            foreach (string f in files) WriteFile(WinPath(CQGlobals.TrainerCQShowsDataPath, "DrSpook", f));
+            return new TrainerCQShowDef(true) { ShowName = "Dr Spook", InstallDirectory = "DrSpook", VideoFileName = "DrSpook.mp4" };
+        }
+
         [Fact]
         public void DownloadValidatorAcceptsACompleteArchiveAndRefusesOneWithoutTheShowFile()
         {
             // A complete download needs no show info entry: the show file, details, prompt copy,
             // thumbnail and video are enough.
-            TrainerShowDownloadValidator.ValidateShowArchiveFile(MakeZip(CQGlobals.ShowFilename, CQGlobals.ShowDetailsFilename,
-                CQGlobals.ShowPromptCopyFilename, CQGlobals.ShowThumbnailFilename, "DrSpook.mp4"));
+            TrainerShowDownloadValidator.ValidateShowArchiveFile(MakeZip(DownloadEntries()));
 
             string noShowFile = MakeZip(CQGlobals.ShowInfoFilename, CQGlobals.ShowDetailsFilename,
                 CQGlobals.ShowPromptCopyFilename, CQGlobals.ShowThumbnailFilename, "DrSpook.mp4");
@@ -35,6 +65,17 @@
             // message.
             CQApplicationException ex = Assert.Throws<CQApplicationException>(() => TrainerShowDownloadValidator.ValidateShowArchiveFile(noShowFile));
             Assert.Equal(TrainerShowDownloadValidator.ERRMSG_FILE_INCOMPLETE, ex.Message);
+        }
+
+        [Fact]
+        public void DownloadValidatorRefusesAnArchiveThatLacksAnyOneEntry()
+        {
+            // Each archive is the complete download less one entry. The entries whose absence goes
+            // unnoticed are collected, so that a failure names them.
+            string[] unnoticed = DownloadEntries()
+                .Where(missing => !IsRefusedAsIncomplete(MakeZip(DownloadEntries().Where(e => e != missing).ToArray())))
+                .ToArray();
+            Assert.Empty(unnoticed);
         }
 
         [Fact]
@@ -48,7 +89,11 @@
             string backup = MakeZip(CQGlobals.ShowFilename, CQGlobals.ShowInfoFilename, CQGlobals.ShowThumbnailFilename);
             Assert.Equal(CQShowArchiveValidator.ERRMSG_VIDEO_MISSING,
                 Assert.Throws<CQApplicationException>(() => CQShowArchiveValidator.ValidateShowArchiveFile(backup)).Message);
-            // With no info entry the info error is expected, even though the video is present.
+            // Leaving out the info entry alone gives the info error.
+            string noInfo = MakeZip(CQGlobals.ShowFilename, CQGlobals.ShowThumbnailFilename, "Hamlet.mp4");
+            Assert.Equal(CQShowArchiveValidator.ERRMSG_SHOW_INFO_INVALID,
+                Assert.Throws<CQApplicationException>(() => CQShowArchiveValidator.ValidateShowArchiveFile(noInfo)).Message);
+            // The info error is also the one given when the thumbnail is missing as well.
             Assert.Equal(CQShowArchiveValidator.ERRMSG_SHOW_INFO_INVALID,
                 Assert.Throws<CQApplicationException>(() => CQShowArchiveValidator.ValidateShowArchiveFile(MakeZip(CQGlobals.ShowFilename, "Hamlet.mp4"))).Message);
         }
@@ -97,12 +142,24 @@
         }
 
         [Fact]
+        public void TrainerShowIsNotValidWithoutItsNamedVideoOrItsShowFile()
+        {
+            // All three files together are valid, so each refusal below is down to one file.
+            Assert.True(DrSpookWith(CQGlobals.ShowFilename, CQGlobals.ShowPromptCopyFilename, "DrSpook.mp4").IsValid);
+            Assert.False(DrSpookWith(CQGlobals.ShowFilename, CQGlobals.ShowPromptCopyFilename).IsValid);
+            // A video under another name does not stand in for the named one.
+            Assert.False(DrSpookWith(CQGlobals.ShowFilename, CQGlobals.ShowPromptCopyFilename, "Hamlet.mp4").IsValid);
+
+            TrainerCQShowDef noShowFile = DrSpookWith(CQGlobals.ShowPromptCopyFilename, "DrSpook.mp4");
+            Assert.False(noShowFile.IsInstalled);
+            Assert.False(noShowFile.IsValid);
+        }
+
+        [Fact]
         public void TrainerShowIsInstalledWithItsShowFileAndValidWithItsVideoAndPromptCopy()
         {
-            CQGlobals.TrainerCQShowsDataPath = Path.Combine(NewFolder(), "cqshows");
-            // The show is looked for under TrainerCQShowsDataPath, in the folder named by
-            // InstallDirectory.
-            TrainerCQShowDef show = new TrainerCQShowDef(true) { ShowName = "Dr Spook", InstallDirectory = "DrSpook", VideoFileName = "DrSpook.mp4" };
+            // The same show is followed while its folder fills up, starting with no files.
+            TrainerCQShowDef show = DrSpookWith();
             Assert.False(show.IsInstalled);
 
             WriteFile(WinPath(CQGlobals.TrainerCQShowsDataPath, "DrSpook", CQGlobals.ShowFilename));
@@ -112,6 +169,10 @@
             Assert.False(show.IsValid);
 
             WriteFile(WinPath(CQGlobals.TrainerCQShowsDataPath, "DrSpook", "DrSpook.mp4"));
+            // The video without the prompt copy is not enough.
+            Assert.True(show.IsInstalled);
+            Assert.False(show.IsValid);
+
             WriteFile(WinPath(CQGlobals.TrainerCQShowsDataPath, "DrSpook", CQGlobals.ShowPromptCopyFilename));
             Assert.True(show.IsValid);
         }
